The numeric entry dialog always says "Sender Code:", even though the point-of-sale screen also uses it to ask for an amount of time and for a receipt number to look up. Callers need to be able to set their own prompt, either when they create the dialog or afterwards. A longer prompt must not overlap the input box or be clipped.

The dialog is a fixed layout. `label1` is an auto-sizing label with the text "Sender Code:" at x 12. `txtCode` sits at x 93 and is 60 wide. `btnCancel` sits at x 93 with the same width, so its right edge lines up with the text box. The client area is 168 wide. Nothing lets a caller change the prompt. The point-of-sale form creates the dialog both to read a quantity or time and to read an order number, so in both cases the user sees a label about a sender code. That is confusing, and it is the dialog's own job to ask a clear question.

I want a public `Prompt` property that reads and writes `label1.Text`. I also want a constructor that takes the prompt and chains to the existing parameterless one, so a caller can name the question in one line. The parameterless constructor stays, and the getter returns "Sender Code:" by default, so existing callers behave exactly as before. I considered having callers reach for the form's `Text` caption instead, but the caption is already public and the label is what sits next to the input. The label is the part that needs to say what to type.

Changing the text alone is not enough, because the text box is pinned at x 93. A longer prompt would run under it. So setting `Prompt` calls a small layout step. It places `txtCode` at the larger of 93 and the label's left edge plus its `PreferredWidth` plus a 6-pixel gap. It moves `btnCancel` so its right edge stays aligned with the text box. It grows `ClientSize` to the larger of 168 and the text box's right edge plus 15, which keeps the current right margin. I use `PreferredWidth` rather than `Right`, because the prompt may be set before the form has a handle. The preferred width is measured from the text either way. The height never changes.

Take two examples. With a short prompt such as "Minutes:", the label's left plus its preferred width plus 6 stays below 93. The text box stays at 93, the cancel button stays at 93, and the client width stays 168, the same as today. With a long prompt such as "Receipt number to search:", suppose the label measures 140 pixels. The text box then starts at 158, the cancel button also moves to 158, and the client width becomes 233. Today the same text would simply lie under a text box that still starts at 93.

Edge cases: passing null to `Prompt` leaves the label empty, as WinForms does for a null `Text`. The layout then falls back to the 93 and 168 minimums. The layout never shrinks the form below its designed size. `Confirmed`, `EnteredValue`, `GetValue` and the OK and Cancel handlers are untouched. A test should create the dialog with a long prompt and check two things: the text box's left edge is past the label's preferred right edge, and the cancel button's right edge equals the text box's right edge. It should also check that the default constructor still reports "Sender Code:" with the original 168 width.

@@ -21,10 +21,26 @@
     InitializeComponent();
   }
 
+  public IntegerInputForm2(string prompt)
+    : this()
+  {
+    Prompt = prompt;
+  }
+
   #endregion
 
   #region Properties
   private int _Code;
+
+  public string Prompt
+  {
+    get { return label1.Text; }
+    set
+    {
+      label1.Text = value;
+      ArrangeForPrompt();
+    }
+  }
 
   public bool Confirmed
   {
@@ -48,6 +64,16 @@
   public void SetValue(int value)
   {
       _Code = value;
+  }
+
+  private void ArrangeForPrompt()
+  {
+      // Keep the text box to the right of the prompt, the Cancel button aligned with it,
+      // and never shrink below the designed layout.
+      int left = Math.Max(93, label1.Left + label1.PreferredWidth + 6);
+      txtCode.Left = left;
+      btnCancel.Left = txtCode.Right - btnCancel.Width;
+      ClientSize = new Size(Math.Max(168, txtCode.Right + 15), ClientSize.Height);
   }
 
   #endregion
